Every replay test records from the very first tick of a blank city, so nothing shows that a recording begun in a city that has already been running plays back correctly. That leaves the starting save, and ticks counted from a later start, untested. Please cover recordings that begin partway through a run, including on a tick with commands, just after one, and after the last. Playback should end on the same tick and in the same state as the recorded city. The ordering and end-tick rules should be checked from a later start too, along with the last tick that is still allowed.

The Record helper builds its ReplayRecorder as its first act and then steps the city until it reaches the requested tick. The recording therefore starts wherever the city stands when it is handed over, and the round-trip test hands over a blank one. Its starting save describes a city in which nothing has happened yet, and all thirteen scripted commands end up as entries in the replay.

That is the easy half of what a replay has to do. The comment in the test says Run rebuilds a city from the starting save and reapplies every command at its tick. With a blank start, a save that loses some running state loses nothing that matters, and a tick counted from the start of the recording is the same number as a tick counted from the founding of the city. Either mistake would probably pass the present assertions, and either would spoil a recording begun in a city that is already under way.

I want the starting point to be a choice in Record. An optional startTick with a default of 0 keeps the three-argument form meaning what it means today: the lead-in loop has nothing to do for a city at tick 0, and the recorder is built straight away. For a later start, the same script runs without a recorder up to that tick, and only then is the recorder created. Building it earlier and merely skipping calls to it would probably give a starting save from the wrong moment, so the order matters.

The lead-in goes into a small helper, Play, because the refusal test also needs a city that has run for a while. I could let each test step its city by hand before calling Record, but then the round-trip test would have to divide its script between two loops. With one script driving both stretches, the city lives through the same 150 ticks in every case, and only the part held as commands differs from the part held in the save.

The starting ticks are chosen for their position against the script. Starting at 3 lands on a tick with commands, and those must be recorded, since Play stops before running the tick it is given. Starting at 4 puts the same commands behind the save. Starting at 60 falls in a quiet stretch, and starting at 91 comes just after the last scripted commands, at tick 90, so the replay has no entries and the save alone carries everything. Starting at 0 keeps the existing case.

The expected entry count has to follow the start. At present it sums the whole script, 4 + 2 + 2 + 3 + 2, which is 13. If a recording began at 60 and that sum were kept, the test would demand 13 entries from a replay that should hold only the two commands at tick 90. Filtering the script by startTick gives 13 for a start at 0, 2 for a start at 60 and 0 for a start at 91. An off-by-one at the boundary would show up in the cases for 3 and 4, which should differ by exactly the commands on tick 3.

Next to the hash I also want to compare the tick on which the replayed city stops. A replay that treated the end as a number of ticks to run, and not as the tick to reach, would run too far from a later start. The hash would most likely differ as well, but two unequal hashes say little about why. Two unequal ticks name the fault at once, and that check costs one line.

The refusal test has the same blind spot, because its start is a capture of a blank city and its numbers 5, 2 and 10 are absolute. I make them offsets from startTick and run the test at 0 and at 20. At 0 the values are what they are now: 5 then 2 is out of order, and an entry at 10 with an end of 10 is refused. At 20 they become 25 then 22, and an entry at 30 with an end of 30.

That test also checks only the refusing side of the end bound. A rule that wrongly refused the final tick as well would satisfy both assertions. I add the neighbouring value: an entry at end - 1, so 9 for the blank start and 29 for the later one, must be accepted, and the run must finish on the end tick. The two sides together pin the bound exactly.

I leave one question alone: what should happen to an entry dated before the starting save. The comment on the refusal test speaks only of tick order and the end tick, so asserting a refusal there would invent a rule, and how Run treats such an entry still has to be checked. The descriptions do need to keep up, though. The remark in Record that every tick is recorded holds only from startTick on, and the header should say that a recording may begin later.

@@ -2,8 +2,9 @@
  * Tests replay recording and playback. Record steps a city tick by tick and hands each tick's
  * commands to a ReplayRecorder before applying them; RoundTrip writes the result to a memory
  * stream and reads it back. A replayed run must reach the same StateHash as the city that was
- * recorded. Old replays are brought forward on read, and entries out of tick order or past the end
- * are refused.
+ * recorded. A recording may also begin in a city that is already running: Play first brings the city
+ * to that tick without a recorder. Old replays are brought forward on read, and entries out of tick
+ * order or past the end are refused, wherever the replay starts.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -12,13 +13,25 @@
 
 public class ReplayTests
 {
-    private static ReplayFile Record(City city, int ticks, Dictionary<int, Command[]> script)
+    // Steps the city up to the given tick, without running that tick and without recording.
+    private static void Play(City city, int until, Dictionary<int, Command[]> script)
     {
+        while (city.Tick < until)
+        {
+            city.Step(script.GetValueOrDefault(city.Tick, []));
+        }
+    }
+
+    private static ReplayFile Record(City city, int ticks, Dictionary<int, Command[]> script, int startTick = 0)
+    {
+        // The recorder is made only once the city has reached startTick, so what the script did
+        // before then is part of the starting save and not of the commands.
+        Play(city, startTick, script);
         var recorder = new ReplayRecorder(city);
         while (city.Tick < ticks)
         {
-            // Every tick is recorded, with an empty array when the script has nothing for it, and
-            // Record runs before Step with the tick the commands will run at.
+            // Every tick from startTick on is recorded, with an empty array when the script has
+            // nothing for it, and Record runs before Step with the tick the commands will run at.
             Command[] commands = script.GetValueOrDefault(city.Tick, []);
             recorder.Record(city.Tick, commands);
             city.Step(commands);
@@ -35,8 +48,15 @@
         return Replay.Read(stream);
     }
 
-    [Fact]
-    public void RecordedRunReplaysToTheSameState()
+    // Recorded from the first tick, from a tick with commands (3), from the one right after it (4),
+    // from a quiet stretch (60) and from after the last command (91).
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(60)]
+    [InlineData(91)]
+    public void RecordedRunReplaysToTheSameState(int startTick)
     {
         City city = SaveTests.Blank();
         var script = new Dictionary<int, Command[]>
@@ -48,14 +68,16 @@
             [90] = [new ClearTreesCmd([new Tile(10, 10)]), new TerraformCmd(LandOp.Raise, new Rect(40, 40, 2, 2))],
         };
 
-        ReplayFile replay = RoundTrip(Record(city, 150, script));
+        ReplayFile replay = RoundTrip(Record(city, 150, script, startTick));
 
-        // Empty ticks add no entries: the replay holds one entry per scripted command, 4 + 2 + 2 +
-        // 3 + 2 = 13 here.
-        Assert.Equal(script.Values.Sum(c => c.Length), replay.Commands.Length);
+        // Empty ticks add no entries: the replay holds one entry per command scripted at startTick
+        // or later, 4 + 2 + 2 + 3 + 2 = 13 from tick 0 and none from tick 91.
+        Assert.Equal(script.Where(e => e.Key >= startTick).Sum(e => e.Value.Length), replay.Commands.Length);
         // Run rebuilds a city from the replay's starting save and reapplies every command at its
-        // tick; the hash must match the recorded city.
-        Assert.Equal(StateHash.Of(city), StateHash.Of(Replay.Run(replay)));
+        // tick; the last tick and the hash must match the recorded city.
+        City replayed = Replay.Run(replay);
+        Assert.Equal(city.Tick, replayed.Tick);
+        Assert.Equal(StateHash.Of(city), StateHash.Of(replayed));
     }
 
     [Fact]
@@ -78,15 +100,21 @@
         Assert.Equal(Density.WalkUp, Assert.IsType<ZoneCmd>(read.Commands[0].Command).Density);
     }
 
-    [Fact]
-    public void ReplayOutsideItsTicksIsRefused()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void ReplayOutsideItsTicksIsRefused(int startTick)
     {
-        SaveFile start = Save.Capture(SaveTests.Blank());
+        City city = SaveTests.Blank();
+        Play(city, startTick, new());
+        SaveFile start = Save.Capture(city);
+        int end = startTick + 10;
         Command pause = new DevStopFiresCmd();
 
-        // Entries must come in tick order (5 then 2 fails) and lie before the replay's end tick
-        // (an entry at 10 with end 10 fails).
-        Assert.Throws<InvalidDataException>(() => Replay.Run(new ReplayFile(start, 10, [new(5, pause), new(2, pause)])));
-        Assert.Throws<InvalidDataException>(() => Replay.Run(new ReplayFile(start, 10, [new(10, pause)])));
+        // Entries must come in tick order (start + 5 then start + 2 fails) and lie before the
+        // replay's end tick (an entry at the end tick fails, one a tick earlier still runs).
+        Assert.Throws<InvalidDataException>(() => Replay.Run(new ReplayFile(start, end, [new(startTick + 5, pause), new(startTick + 2, pause)])));
+        Assert.Throws<InvalidDataException>(() => Replay.Run(new ReplayFile(start, end, [new(end, pause)])));
+        Assert.Equal(end, Replay.Run(new ReplayFile(start, end, [new(end - 1, pause)])).Tick);
     }
 }
